A treasure-result row always puts the reward's name and count on one line, however long the text is. The row has a fixed width, so a long name can run past the right edge. The count sits at the end of that text, so it is the first thing to go, and it is what the player most wants to see. Let a reward text that is too wide for the row continue on a second line inside the same row, without ever cutting the count in two. Row size must stay the same, and texts that fit must look as they do today.

The row builds a single text from the reward's type, id and number through GetRewardNameWithNum and hands it whole to one InfoWndLbl. That label goes into a vertical group of its own, to the right of a 90-pixel blank. Nothing between the text and the label looks at how long the text is, so the layout quietly assumes that every reward name is short.

The room is limited and easy to work out. WIDTH is 402, the content starts at posX 10, ICON_SIZE is 64 and the blank is 90, so the label begins around 164. Keeping the same 10-pixel margin on the right leaves 228 pixels for text. The grids that hold these rows multiply CalcWidth and CalcHeight by their column and row counts, so making the row wider or taller would shift the whole list. The fix has to happen inside the existing 402 by 88 area.

Height is where there is slack. The label is the only thing in its vertical group, beside an icon of about 64 pixels, and two lines of this font should fit in that space. The group is already opened and closed around the label, so stacking a second label there uses the sizer in the way it appears to be meant for. I prefer that to putting a line break inside one label, because I would then depend on WndLbl reporting a correct size for multi-line text, which I would have to check first.

I also considered shrinking the blank or choosing a smaller font for long names. A smaller blank would make the names start at different positions from row to row, and a smaller font would make rows look uneven while still failing for a long enough name. Cutting the text with an ellipsis is worse, since the count is at the end and would be the part that disappears.

To decide whether the text fits, I estimate its width from its characters. FS_W16 is probably a 16-pixel font, so I count 16 for a full-width character and 8 for ASCII and half-width katakana. This is an estimate and not a measurement: with a proportional font, narrow letters take less than 8 pixels and a few wide ones take more. It is good enough to choose a break, and it keeps the decision free of any widget that has not been created yet.

Where to break matters more than the exact width. A plain cut at the limit could leave "x1" on one line and "0" on the next, which reads as a different reward count. So a break is always allowed beside a space, and otherwise never directly before a digit and never between two narrow characters. That keeps "x10" together and keeps Latin words whole, while full-width text, which has no spaces to rely on, can still break between characters. The low half of a surrogate pair is also never separated from its first half.

Take "Training Manual of the Northern Army x10". It has 40 narrow characters, so the estimate is 320 pixels. Under the present lines it becomes one label from about 164 to about 484, well past 402, and the count is lost. Under the new lines the last break that fits in 228 is before "Northern", after 23 characters or 184 pixels. The row shows "Training Manual of the" and below it "Northern Army x10", which is about 136 pixels wide.

A second case is thirteen full-width characters followed by "×10". The name takes 208 pixels, the sign 16 and the two digits 16, which makes 240 and is just over the limit. The position before the sign is allowed at 208, and the positions before each digit are refused, so the name stays on the first line and "×10" moves down as a unit. By contrast, "Iron Ore x3" comes to 88 pixels and yields one line holding the same string, passed with the same colour and font as now.

There are a few awkward texts to settle. If no break fits, for instance when the first word alone is wider than the room, the first allowed break after it is used, so the count still moves down to where it can be read. If there is no allowed break at all, the text stays whole. It also stays whole when a break would leave one side empty because of leading or trailing spaces. An empty text, or one that already contains a line break, is passed through untouched.

I stop at two lines. A text too wide for both keeps everything that is left on the second line, so it may still overrun, but no character other than the spaces at the break is ever dropped. Allowing more lines would start to compete with the 88-pixel height, and I have no evidence that reward names get that long.

Moving the label's construction from the top of the method to the point where it is inserted should make no difference, since the constructor receives the same arguments and probably only records them. The name width is derived from the same posX and blankWidth that the method already declares, so changing either value moves the limit along with it. The opening comment and the one on the blank both speak of a single label, so they need to mention the second line.

Tests should pin down the splitting: a text that fits comes back as a single unchanged line, the 40-character example breaks before "Northern", and the full-width example keeps "×10" whole. Text estimated at exactly 228 pixels must stay on one line. On screen I would check one long name, to confirm that the two labels stack left-aligned beside the icon and that the flexible blank does not grow beyond its 90 pixels.

@@ -1,6 +1,7 @@
 /*
  * Builds one row of a treasure-result list: a reward icon on the left, a flexible blank, then a
- * label with the reward's name and count. MakeContents reads the row's param, chooses the icon,
+ * label with the reward's name and count, or two stacked labels when that text is too wide for
+ * the row. MakeContents reads the row's param, chooses the icon,
  * lays the widgets out in a horizontal WndSizer and creates them. CalcWidth and CalcHeight report
  * the row's fixed size.
  */
@@ -11,6 +12,8 @@
 	private const int WIDTH = 402;
 	private const int HEIGHT = 88;
 	private const int ICON_SIZE = 64;
+	// Estimated width of one full-width character of the name; narrow characters count half.
+	private const int NAME_CHAR_WIDTH = 16;
 	public GVSelItemTreasureResult()
 	{
 	}
@@ -34,6 +37,59 @@
 	{
 		return HEIGHT;
 	}
+	// Splits the reward text into the lines shown in the row: one line when its estimated width
+	// is within maxWidth, otherwise two. Only the spaces around the break are dropped.
+	private static string[] SplitName(string name, int maxWidth)
+	{
+		string[] whole = new string[] { name };
+		// Text that already has a line break is left as it is.
+		if (string.IsNullOrEmpty(name) || name.IndexOf('\n') >= 0)
+		{
+			return whole;
+		}
+		int used = 0;
+		int breakAt = 0;
+		for (int i = 0; i < name.Length; i++)
+		{
+			// Keeps the last break that fits, or the first one of all when none fits.
+			if (i > 0 && (breakAt == 0 || used <= maxWidth) && CanBreakBefore(name, i))
+			{
+				breakAt = i;
+			}
+			used += IsNarrow(name[i]) ? NAME_CHAR_WIDTH / 2 : NAME_CHAR_WIDTH;
+		}
+		if (used <= maxWidth || breakAt == 0)
+		{
+			return whole;
+		}
+		string head = name.Substring(0, breakAt).TrimEnd();
+		string tail = name.Substring(breakAt).TrimStart();
+		if (head.Length == 0 || tail.Length == 0)
+		{
+			return whole;
+		}
+		return new string[] { head, tail };
+	}
+	// Index must be at least 1. A count such as "x10" and a Latin word are never cut in two.
+	private static bool CanBreakBefore(string text, int index)
+	{
+		char prev = text[index - 1];
+		char cur = text[index];
+		if (char.IsWhiteSpace(prev) || char.IsWhiteSpace(cur))
+		{
+			return true;
+		}
+		if (char.IsDigit(cur) || char.IsLowSurrogate(cur))
+		{
+			return false;
+		}
+		return !(IsNarrow(prev) && IsNarrow(cur));
+	}
+	// ASCII and half-width katakana.
+	private static bool IsNarrow(char c)
+	{
+		return c < 0x80 || (c >= 0xFF61 && c <= 0xFF9F);
+	}
 	protected override void MakeContents()
 	{
 		GVSPItemTreasureResult param = this.GetParam<GVSPItemTreasureResult>();
@@ -49,10 +105,12 @@
 		string rewardName = DefsReward.GetRewardNameWithNum(param.REWARD.TYPE, param.REWARD.ID, param.REWARD.NUM, false);
 		InfoWndSprite rewardIcon = DefsReward.GetRewardIcon(param.REWARD.TYPE, param.REWARD.ID, this);
 		rewardIcon.PARAM = new GVWPFStill(GVWPFStill.E_FRAME.NONE, true, 0);
-		InfoWndLbl nameLabel = new InfoWndLbl(rewardName, DefsCol.UI, MgrSystem.FS_W16, this);
 		int blankWidth = 90;
 		int posX = 10;
 		int posY = 10;
+		// The name gets what the icon, the blank and an equal margin on both sides leave over.
+		int nameWidth = WIDTH - posX * 2 - ICON_SIZE - blankWidth;
+		string[] nameLines = SplitName(rewardName, nameWidth);
 		this.m_Sizer = new WndSizer();
 		this.m_Sizer.BeginHorizontal();
 		bool iconInserted = false;
@@ -101,10 +159,14 @@
 			infoWndSprite.Y = 0;
 			this.m_Sizer.Insert(new MgrWnd.CreateFunc(GVWndFStill.CreateFunc), infoWndSprite);
 		}
-		// A 90-pixel flexible blank separates the icon from the label.
+		// A 90-pixel flexible blank separates the icon from the one or two name lines.
 		this.m_Sizer.InsertFlexHBlank(blankWidth);
 		this.m_Sizer.BeginVertical();
-		this.m_Sizer.Insert(new MgrWnd.CreateFunc(WndLbl.CreateFunc), nameLabel);
+		foreach (string nameLine in nameLines)
+		{
+			InfoWndLbl nameLabel = new InfoWndLbl(nameLine, DefsCol.UI, MgrSystem.FS_W16, this);
+			this.m_Sizer.Insert(new MgrWnd.CreateFunc(WndLbl.CreateFunc), nameLabel);
+		}
 		this.m_Sizer.EndVertical();
 		this.m_Sizer.EndHorizontal();
 		// Places the content 10 pixels in from the row's top-left corner.
